Calibrating or aligning a label printer from the printer setup screen is fragile. The command runs on the UI thread, so the screen freezes while the printer is contacted. Any failure escapes the click handler unreported. Nothing stops a second tap or a refresh while a command is running.

After a restart, the buttons are enabled for the remembered printer, but the print controller is never pointed at its address until an entry is tapped again. Discovery finishing also re-enables the setup buttons even when no printer is selected.

Setup commands should run without blocking the screen, report errors, lock input until they finish, and work against the remembered printer.

The calibrate and align handlers do the same thing. They return when `mSelectedPrinter` is null, map the stored `type` string to a `PrinterType`, and call `mPrintController.setupPrinter(type)` or `alignPrinter(type)` directly inside the click handler. Talking to a Zebra printer over Bluetooth or the network is blocking I/O, so the UI thread probably waits for the whole exchange. Any exception the controller throws goes straight out of an event handler, which in MAUI usually ends the app. Nothing records that a command is in progress. The user can tap Align while Calibrate is still busy, or press refresh and restart discovery against a printer that is in the middle of a command.

There is a second gap in the constructor. It deserializes the saved `SelectedPrinter` JSON into `mSelectedPrinter`, and `OnAppearing` then enables both setup buttons because that field is not null. However, `mPrintController.printerAddress` and `printerPort` are only set in `PrinterList_ItemTapped`. On a fresh launch the buttons are live, but the controller has not been told which printer to use. Take a saved network printer and a user who opens the page and presses Calibrate. Today the null check passes, the type maps to Network, and `setupPrinter` runs against whatever the controller's default address is. After the change, the constructor copies the saved `address` and `port` onto the controller exactly as the tap handler does. The same press then reaches the saved printer.

The third gap is in `SetInputEnabled`. It sets `CalibrateButton` and `AlignButton` to whatever `enabled` says. `LoadPrinterList` calls `SetInputEnabled(true)` in its `finally`, and the discovery handlers call it again when they finish. So on a first launch with nothing saved, `OnAppearing` disables the setup buttons and the very next line of work re-enables them. The handlers then silently return on the null check. With no printer selected, `SetInputEnabled(true)` enables Calibrate today, and after the change it keeps Calibrate disabled while still enabling the list and the picker.

I want one path that every setup command goes through. It should check that a printer is selected and that nothing is already running. It marks the page busy, disables input, runs the controller call on a worker thread through `Task.Run`, and awaits it. Any exception becomes the same "Error" alert with the exception message that `LoadPrinterList` already uses. In a `finally` it clears the busy flag and re-enables input. The two click handlers become `async void` and pass a lambda that calls `setupPrinter` or `alignPrinter` with the mapped type. `async void` is the normal shape for an event handler. Exceptions cannot escape it here because the awaited helper catches them.

The type mapping is duplicated word for word in both handlers today, and its rule is subtle. Only a stored type equal to `PrinterType.Network.ToString()` gives Network; anything else, including null, gives BT. I move it into one helper and keep the rule and its comment, so the two commands cannot drift apart. A stored "Network" still gives Network, and a stored "BT", an empty string or null still gives BT.

For locking input I considered having the command helper set the button states directly. That would fight with the discovery callbacks. They call `SetInputEnabled(true)` from other threads via `BeginInvokeOnMainThread`, possibly while a command is running, and would switch everything back on. So the busy state has to live where enabling is decided. `SetInputEnabled` computes the allowed state inside the main-thread closure as `enabled && !mIsBusy`. The setup buttons additionally require `mSelectedPrinter != null`. Because the flag is read when the queued closure actually runs on the main thread, a discovery callback queued during a command leaves input off. The helper sets the flag on the UI thread before calling `SetInputEnabled(false)` and clears it before calling `SetInputEnabled(true)`. The final call therefore sees the flag already cleared and restores input. The flag is only touched on the UI thread, so no lock is needed.

`OnAppearing` has its own if/else that turns the setup buttons on purely from `mSelectedPrinter`. If the user leaves the page during a long calibration and comes back, that block would turn them back on mid-command. I replace it with a single condition, a selected printer and not busy. This keeps the page consistent with `SetInputEnabled` and also drops ten lines of branching.

The refresh button needs a guard too. Restarting Bluetooth and network discovery while a command holds a connection to the printer is exactly the interference I want to avoid. Its element name is not something I want to rely on, so I don't disable it through `SetInputEnabled`. Instead `RefreshButton_Clicked` returns early while `mIsBusy` is set, and I note that in its comment. Its existing behaviour otherwise stays: it hides `NoPrintersLabel` and calls `LoadPrinterList`. I leave `PrinterList_ItemTapped` as it is. The list is disabled while busy, so a tap cannot change the printer mid-command, and its explicit enabling of the buttons after a tap is still correct.

One thing still has to be checked. If `setupPrinter` or `alignPrinter` touch UI themselves, for example by showing an alert, running them on a worker thread could be a problem. Most likely they only send commands over a Zebra connection. The page's own alert is shown after the await, which resumes on the UI thread's synchronization context, so the helper's alert is safe. I capture the printer type before `Task.Run` so the worker never reads `mSelectedPrinter`. The lambda is a plain method invocation, so it binds to `Action<PrinterType>` whether those methods return void or a value. I add `System.Threading.Tasks` explicitly rather than relying on implicit usings.

Several edge cases matter. A saved setting that deserializes to null, such as the literal "null", must not throw in the constructor, so I guard the address copy on the result being non-null. A second tap on Calibrate while a command runs returns at the busy check and does not queue another command. When the controller throws, the user sees the message and input comes back, rather than the page staying disabled or the app dying. The callers that matter keep compiling unchanged. The discovery handlers still call `SetInputEnabled`, `refreshPrinters`, `mSelectedPrinter`, `mPrintController` and `Printers` with the same signatures, and the other pages still construct the page with no arguments.

Tests should cover five things. A saved printer leads to the controller's address and port matching it right after construction. `SetInputEnabled(true)` with no selected printer leaves both setup buttons disabled. While a command is in flight, a discovery completion does not re-enable input and refresh does nothing. A controller stub that throws should produce one alert and leave the buttons enabled afterwards. A stub that blocks briefly should show that a second Calibrate tap does not call it twice.

The settings keys and the JSON stored under `SelectedPrinter` are untouched. I only read what is already there, so saved data from earlier versions keeps working. No user-visible text changes beyond reusing the existing "Error" alert wording for the new failure case.

@@ -22,6 +22,7 @@
 using CheckPoint;
 using Newtonsoft.Json;
 using Microsoft.Maui.ApplicationModel;
+using System.Threading.Tasks;
 
 namespace BrimeRia;
 
@@ -39,6 +40,10 @@
 	/// </summary>
 	private ObservableCollection<ListPrinter> printers = new ObservableCollection<ListPrinter>();
 	private ConnectionManager mConnectionManager;
+	/// <summary>
+	/// True while a calibrate or align command runs; only read and written on the UI thread.
+	/// </summary>
+	private bool mIsBusy;
 
 
 	public PrinterPage()
@@ -56,7 +61,13 @@
 		if (selPrinter !="") 
 		{
 			mSelectedPrinter = JsonConvert.DeserializeObject<ListPrinter>(selPrinter);
-			
+			// Point the controller at the restored printer, as PrinterList_ItemTapped does, so the
+			// setup buttons work before the user taps an entry again.
+			if (mSelectedPrinter != null)
+			{
+				mPrintController.printerAddress = mSelectedPrinter.address;
+				mPrintController.printerPort = mSelectedPrinter.port;
+			}
         }
 		mLabelFormats = new List<string>();
 
@@ -103,12 +114,15 @@
     public void SetInputEnabled(bool enabled)
     {
         // Marshals the updates to the main thread, so callers need not be on the UI thread.
+        // While a calibrate or align command runs, input stays disabled whatever the caller asks,
+        // and the setup buttons are only enabled when a printer is selected.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            PrinterList.IsEnabled = enabled;
-            CalibrateButton.IsEnabled = enabled;
-            AlignButton.IsEnabled = enabled;
-            LabelFormatPicker.IsEnabled = enabled;
+            bool allowInput = enabled && !mIsBusy;
+            PrinterList.IsEnabled = allowInput;
+            CalibrateButton.IsEnabled = allowInput && mSelectedPrinter != null;
+            AlignButton.IsEnabled = allowInput && mSelectedPrinter != null;
+            LabelFormatPicker.IsEnabled = allowInput;
         }           
             );       
     }
@@ -154,16 +168,10 @@
 	{
 		base.OnAppearing();
         this.Title = AppResources.PrinterSetup;
-        if (mSelectedPrinter != null)
-        {
-            CalibrateButton.IsEnabled = true;
-            AlignButton.IsEnabled = true;
-        }
-        else
-        {
-            CalibrateButton.IsEnabled = false;
-            AlignButton.IsEnabled = false;
-        }
+        // The setup buttons need a selected printer and no command already running.
+        bool canSetup = mSelectedPrinter != null && !mIsBusy;
+        CalibrateButton.IsEnabled = canSetup;
+        AlignButton.IsEnabled = canSetup;
 
         // Only the exact value CTRL (also the default) selects the CTRL layout; any other stored
         // value is treated as POS.
@@ -247,40 +255,64 @@
         mSettings.saveSetting("SelectedLabelFormat", index.ToString());
     }
 
-    private void CalibrateButton_Clicked(object sender, EventArgs e)
-    {
-        if (mSelectedPrinter == null) 
+    /// <summary>
+    /// Maps the stored type of the selected printer: only a type equal to the text of
+    /// PrinterType.Network gives Network; any other value, including null, falls back to BT.
+    /// </summary>
+    private PrinterType GetSelectedPrinterType()
+    {
+        if (mSelectedPrinter.type == PrinterType.Network.ToString())
+        {
+            return PrinterType.Network;
+        }
+        return PrinterType.BT;
+    }
+
+    /// <summary>
+    /// Runs a setup command against the selected printer off the UI thread. Input is disabled
+    /// until it finishes, a second command is ignored while one runs, and any failure is shown
+    /// to the user instead of escaping the click handler.
+    /// </summary>
+    private async Task RunPrinterCommandAsync(Action<PrinterType> command)
+    {
+        if (mSelectedPrinter == null || mIsBusy)
         {
             return;
         }
-        // Only a stored type equal to the text of PrinterType.Network gives Network; any other
-        // value, including null, falls back to BT.
-        PrinterType type = PrinterType.BT;
-        if (mSelectedPrinter.type == PrinterType.Network.ToString())
-        {
-            type = PrinterType.Network;
-        }
-        mPrintController.setupPrinter(type);
-    }
-
-    private void AlignButton_Clicked(object sender, EventArgs e)
-    {
-        if (mSelectedPrinter == null)
+        PrinterType type = GetSelectedPrinterType();
+        mIsBusy = true;
+        SetInputEnabled(false);
+        try
+        {
+            await Task.Run(() => command(type));
+        }
+        catch (System.Exception ex)
+        {
+            await DisplayAlert("Error", ex.Message, "OK");
+        }
+        finally
+        {
+            mIsBusy = false;
+            SetInputEnabled(true);
+        }
+    }
+
+    private async void CalibrateButton_Clicked(object sender, EventArgs e)
+    {
+        await RunPrinterCommandAsync(type => mPrintController.setupPrinter(type));
+    }
+
+    private async void AlignButton_Clicked(object sender, EventArgs e)
+    {
+        await RunPrinterCommandAsync(type => mPrintController.alignPrinter(type));
+    }
+    private void RefreshButton_Clicked(object sender, EventArgs e)
+    {
+        // Discovery is not restarted while a calibrate or align command is running.
+        if (mIsBusy)
         {
             return;
         }
-        PrinterType type = PrinterType.BT;
-        // Same mapping as in CalibrateButton_Clicked: anything other than the Network text is
-        // treated as BT.
-        if (mSelectedPrinter.type == PrinterType.Network.ToString())
-        {
-            type = PrinterType.Network;
-        }
-        mPrintController.alignPrinter(type);
-
-    }
-    private void RefreshButton_Clicked(object sender, EventArgs e)
-    {
         // The label is hidden before reloading; it becomes visible again only when refreshPrinters
         // runs.
         NoPrintersLabel.IsVisible = false;
